After a Redis outage the cache can return data that was already replaced or deleted. Sets and removes made while the wrapper runs on memory never reach Redis, so once it switches back, the old Redis values reappear. The reverse happens too: a later outage can serve entries left in memory by an earlier one.

Once Redis is used again, a key changed through the wrapper during the outage must miss, not return its old value. Every outage should start with empty memory. If the cleanup cannot finish, stay on memory, log the error and retry at a later check. Exceptions seen by callers stay as they are.

The wrapper has two stores behind one field, `m_DistrubutedCache`, and every operation goes to whichever store that field points at. While Redis is down the field points at the memory cache, so `Set` and `Remove` succeed there and the caller is told all is well. Nothing notes that Redis still holds whatever it held before the outage.

The switch back is where this goes wrong. `CheckConnection` reads one probe key, and any answer leads straight to `ResetToRedisCache`, which points the field at Redis, zeroes the error count and disposes the timer. From that moment reads come from a store that has missed every change made in between.

Take a key `menu` with value A in Redis. During the outage a caller sets it to B, and reads return B from memory. Redis answers the probe, the field moves back, and `Get("menu")` returns A again until that entry expires or someone writes it. With a remove instead of a set it is arguably worse: the caller deleted the key on purpose, and it returns with value A.

The memory side has the mirror image of the same fault. `UseMemoryDistributedCache` builds the memory cache only when the field is null and then keeps it, and its own comment says entries from an earlier outage are still there on the next switch. If `menu` was set to B in the first outage, changed to C in Redis afterwards, and a second outage starts, a read can return B, provided it has not expired in the meantime.

For the Redis side I want to remember which keys were changed while on memory, and remove exactly those from Redis before it is used again. In the example, `menu` is recorded when B is set, it is deleted from Redis once the probe succeeds, and the first read after the switch returns null. A cache miss is something callers of a distributed cache must handle anyway, whereas a resurrected value looks perfectly valid to them.

The tempting alternative is to copy the memory values into Redis on recovery, so that B survives. I decide against it. The entry options are handed to the memory cache at write time and reading a value back yields only its bytes, so I would have to store options and work out remaining lifetimes myself. Redis may also be shared with other processes that reconnect sooner, and replaying could overwrite something newer than B. Deleting a newer value by mistake only costs a rebuild. Flushing all of Redis is not acceptable either, since it throws away entries nobody touched.

Recording has to be tied to choosing the store, or there is a gap: a caller picks memory, the switch happens, and the key is noted too late to be cleaned up. So one small method, `SelectCacheForChange`, does both under a lock, and the four changing operations go through it. The switch back takes the same lock and only happens when no recorded key is waiting. Any change that went to memory was therefore recorded before the switch, and its key has been removed from Redis by then.

I do not want to hold that lock during network calls, because writers would stall behind Redis. `TakeChangedKeysOrSwitchBack` takes the waiting keys as an array and clears the set, the removals run unlocked, and then it looks again. Keys changed meanwhile form the next, normally much smaller, round. If distinct keys were changed continuously faster than Redis could delete them, the rounds would go on and the wrapper would stay on memory longer. That is slow but never wrong, so I accept it rather than block writers to force an end.

Redis can fail again halfway through. With three keys taken and the second removal throwing, the first is done and the other two must not be forgotten, so `RemoveFromRedisCache` puts back everything from the failing key onwards. The exception then reaches `CheckConnection`, the field still points at memory, and a later check starts again. A failing probe stays silent as it is now, but a failure after a good probe is logged, since otherwise a Redis that answers reads and refuses deletes would keep the wrapper on memory with no explanation.

The check can now take noticeably longer than a single read, so a second timer callback may arrive while the first is still deleting. It could find the set empty, because the first has taken the keys, and switch back too early. A flag set with `Interlocked.CompareExchange` makes such an overlapping callback return at once, and it is released in a `finally` so that a failure never disables later checks.

A null key needs care. The set would happily hold it, but the Redis cache rejects null, so one bad call during an outage would make every cleanup fail and pin the wrapper to memory. I leave null unrecorded; the call itself still goes to the memory cache and its failure takes the same catch block as before. When there is no Redis cache at all, nothing is recorded, because there will never be a switch back to prepare for. A change that is recorded and then fails in memory merely costs one extra miss.

For the memory side, the switch back drops the reference to the memory cache, so the next outage builds a new one. I keep the null test in `UseMemoryDistributedCache` because a second call within the same outage should not discard what has been written since it began. A caller that already holds the old instance can finish with it safely. Both switches now run under the lock, and the timer is disposed inside it too, so a fresh outage cannot have its timer disposed by the tail of the previous recovery.

There are limits I accept. The set of recorded keys grows with the number of distinct keys changed in an outage, though it holds only the key strings and empties on recovery. Changes that fail against Redis itself are not recorded: they still surface as `RedisCacheWrapperException`, so the caller knows they did not take effect. `JCDistributedCache` catches that type, and nothing about when it is thrown by these operations changes.

A test needs a Redis instance it can stop and start, because the Redis cache is created inside the wrapper. It should pin down that a key overwritten during the outage misses after recovery, that a removed key misses too, and that an untouched key still returns its Redis value. A second outage should find nothing from the first in memory. It is also worth making deletes fail while reads succeed, and checking that the wrapper stays on memory and completes the cleanup once deletes work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Data.Common;
@@ -19,6 +20,8 @@
     /// Wrapper for RedisCache
     /// Will catch Redis exceptions and use a fallback memory distributed cache during outages
     /// Implements a small CircuitBreaker pattern before switching back to Redis
+    /// Keys changed during an outage are removed from Redis before it is used again, so that
+    /// values which were replaced or deleted in the meantime do not come back
     /// </summary>
     public class RedisCacheWrapper : IDistributedCache, IDisposable
     {
@@ -54,6 +57,23 @@
         /// </summary>
         private Timer m_CheckTimer;
 
+        /// <summary>
+        /// Set to 1 while a connection check is running. Removing the changed keys can outlast the
+        /// timer period, and two checks must not do it at the same time.
+        /// </summary>
+        private int m_CheckRunning;
+
+        /// <summary>
+        /// Guards m_ChangedKeys and every switch between the two caches
+        /// </summary>
+        private readonly object m_SwitchLock = new object();
+
+        /// <summary>
+        /// Keys set or removed while the memory cache stands in for Redis. Redis may still hold an
+        /// outdated value for each of them.
+        /// </summary>
+        private readonly HashSet<string> m_ChangedKeys = new HashSet<string>();
+
         private Logger m_logger = null;
         
         public RedisCacheWrapper(string redisCacheConnection)
@@ -208,7 +228,7 @@
         {
             try
             {
-                m_DistrubutedCache.Remove(key);
+                SelectCacheForChange(key).Remove(key);
                 Interlocked.Exchange(ref m_NumberError, 0);
             }
             catch (Exception e)
@@ -228,7 +248,7 @@
         {
             try
             {
-                await m_DistrubutedCache.RemoveAsync(key, token);
+                await SelectCacheForChange(key).RemoveAsync(key, token);
                 Interlocked.Exchange(ref m_NumberError, 0);
             }
             catch (Exception ex)
@@ -248,7 +268,7 @@
         {
             try
             {
-                m_DistrubutedCache.Set(key, value, options);
+                SelectCacheForChange(key).Set(key, value, options);
                 Interlocked.Exchange(ref m_NumberError, 0);
             }
             catch (Exception e)
@@ -270,13 +290,37 @@
         {
             try
             {
-                await m_DistrubutedCache.SetAsync(key, value, options, token);
+                await SelectCacheForChange(key).SetAsync(key, value, options, token);
                 Interlocked.Exchange(ref m_NumberError, 0);
             }
             catch (Exception ex)
             {
                 HandleConnectionError(ex);
                 throw new RedisCacheWrapperException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the cache that must receive a change of the specified key.
+        /// While the memory cache stands in for Redis, the key is also recorded so that its
+        /// outdated value can be removed from Redis before switching back.
+        /// </summary>
+        /// <param name="key">The cache key about to be set or removed.</param>
+        /// <returns>The cache currently in use.</returns>
+        private IDistributedCache SelectCacheForChange(string key)
+        {
+            // Choosing the cache and recording the key happen under one lock, so a change can
+            // never go to memory unnoticed by a switch back to Redis.
+            lock (m_SwitchLock)
+            {
+                // A null key is left for the cache to reject. Recording it would make every
+                // later removal from Redis fail.
+                if (key != null && m_RedisCache != null && m_DistrubutedCache != m_RedisCache)
+                {
+                    m_ChangedKeys.Add(key);
+                }
+
+                return m_DistrubutedCache;
             }
         }
 
@@ -330,36 +374,111 @@
         /// <param name="state">The object state</param>
         private void CheckConnection(object state)
         {
+            // The previous check may still be removing changed keys from Redis
+            if (Interlocked.CompareExchange(ref m_CheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            var hasAnswered = false;
             try
             {
                 // Any call that will return a non connection exception result
                 // will reset the cache wrapper back to using RedisCache again
                 var value = m_RedisCache.Get("FakeConnectionCheckKey");
 
-                // Any answer, including null for a missing key, counts as Redis being back; the
-                // memory cache keeps its entries but is no longer read.
+                // Any answer, including null for a missing key, counts as Redis being back.
+                hasAnswered = true;
                 ResetToRedisCache();
             }
-            catch
-            {
-                // Ignore exceptions
-            }
-        }
-
-        /// <summary>
-        /// Resets the cache wrapper to switch back to using RedisCache
+            catch (Exception e)
+            {
+                // Ignore exceptions while Redis is still down. A failure after it has answered
+                // means the changed keys could not be removed, which keeps the wrapper on memory.
+                if (hasAnswered)
+                {
+                    Log.Error(e.Message);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_CheckRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Resets the cache wrapper to switch back to using RedisCache, once every key changed
+        /// during the outage has been removed from it
         /// </summary>
         private void ResetToRedisCache()
         {
+            // Callers keep changing keys in memory during the removals, so repeat until a round
+            // finds nothing left.
+            var changedKeys = TakeChangedKeysOrSwitchBack();
+            while (changedKeys.Length > 0)
+            {
+                RemoveFromRedisCache(changedKeys);
+                changedKeys = TakeChangedKeysOrSwitchBack();
+            }
+
             Log.Info("RedisCache is responsive. Switching back to it.");
-
-            // This swap runs on a timer thread with no lock; callers may briefly still use the
-            // memory cache in progress.
-            m_DistrubutedCache = m_RedisCache;
-            // Reset Error count
-            Interlocked.Exchange(ref m_NumberError, 0);
-            // Stop the timer and release it
-            m_CheckTimer?.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the keys that still have to be removed from Redis.  If there are none, switches
+        /// back to RedisCache in the same step.
+        /// </summary>
+        /// <returns>The keys to remove, empty once the wrapper uses RedisCache again.</returns>
+        private string[] TakeChangedKeysOrSwitchBack()
+        {
+            lock (m_SwitchLock)
+            {
+                var changedKeys = new string[m_ChangedKeys.Count];
+                m_ChangedKeys.CopyTo(changedKeys);
+                m_ChangedKeys.Clear();
+
+                if (changedKeys.Length == 0)
+                {
+                    // Operations already in progress may briefly still use the memory cache.
+                    m_DistrubutedCache = m_RedisCache;
+                    // Its entries are outdated by the time of the next outage
+                    m_MemoryDistributedCache = null;
+                    // Reset Error count
+                    Interlocked.Exchange(ref m_NumberError, 0);
+                    // Stop the timer and release it
+                    m_CheckTimer?.Dispose();
+                }
+
+                return changedKeys;
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified keys from Redis.  If Redis fails on the way, the keys not yet
+        /// removed are recorded again for a later check.
+        /// </summary>
+        /// <param name="keys">The keys changed during the outage.</param>
+        private void RemoveFromRedisCache(string[] keys)
+        {
+            var removed = 0;
+            try
+            {
+                while (removed < keys.Length)
+                {
+                    m_RedisCache.Remove(keys[removed]);
+                    removed++;
+                }
+            }
+            finally
+            {
+                lock (m_SwitchLock)
+                {
+                    for (var i = removed; i < keys.Length; i++)
+                    {
+                        m_ChangedKeys.Add(keys[i]);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -367,16 +486,19 @@
         /// </summary>
         private void UseMemoryDistributedCache()
         {
-            // The memory cache is built once and reused, so entries written during an earlier
-            // outage are still there on the next switch.
-            if (m_MemoryDistributedCache == null)
-            {
-                MemoryDistributedCacheOptions memoryCacheOptions = new MemoryDistributedCacheOptions();
-                memoryCacheOptions.Clock = new SystemClock();
-
-                m_MemoryDistributedCache = new MemoryDistributedCache(Options.Create<MemoryDistributedCacheOptions>(memoryCacheOptions));
-            }
-            m_DistrubutedCache = m_MemoryDistributedCache;
+            lock (m_SwitchLock)
+            {
+                // The memory cache is dropped when switching back to Redis, so each outage starts
+                // with an empty one. A repeated call within one outage keeps the current entries.
+                if (m_MemoryDistributedCache == null)
+                {
+                    MemoryDistributedCacheOptions memoryCacheOptions = new MemoryDistributedCacheOptions();
+                    memoryCacheOptions.Clock = new SystemClock();
+
+                    m_MemoryDistributedCache = new MemoryDistributedCache(Options.Create<MemoryDistributedCacheOptions>(memoryCacheOptions));
+                }
+                m_DistrubutedCache = m_MemoryDistributedCache;
+            }
         }
 
         /// <summary>
